The popup tests check the visible state of only the second catalog item: its loading indicator, content panel, icon and slide-in animation, plus the "Loading error!" label when icons fail. A regression that leaves the first or last item stuck on its spinner, unslid or showing its normal name after an icon failure would pass unnoticed. Every listed item's visible state should be covered, in both the success and the failure test.

When the server is up, the success test compares the three item names. After that every check on what the player actually sees is pinned to index 1. That covers the icon texture name, loading hidden, content shown, content at x 400, and content at 0 after "wait 1". The failure test works the same way: it checks that item 1 reads "Loading error!", keeps its loading object active and keeps its content hidden. The popup builds all three items the same way, so these tests would still pass if the per-item display logic only worked for one position. That could be an off-by-one when matching icon callbacks to items, or an animation started only on the middle child.

I want to keep every existing assertion on item 1 exactly as it is, including the exact texture URL "http://127.0.0.1:8642/icon2.png". On top of that I want the same visible-state checks for indices 0, 1 and 2. I avoid asserting exact icon file names for items 0 and 2. The only name this file shows is icon2.png, and guessing the others would tie the test to catalog contents it does not state. For those items it is enough that the texture name starts with "http://127.0.0.1:8642/". That still proves each icon came from the catalog server and not a placeholder. The loops reuse the `new[] { 0, 1, 2 }` index array the name check already uses, so the test keeps one style.

In the success test the loop checks four things for each item before the wait: loading is inactive, content is active, the texture name starts with "http://127.0.0.1:8642/", and content sits at x 400. The inactive fourth child check stays where it is. After "wait 1" a second loop expects x 0 for all three items. The comment about the slide from 400 to 0 moves into the loop, so it still describes the lines it sits beside. For index 1 the results are the same as now. For indices 0 and 2 the current test asserts nothing. The new test requires, for example, item 0's content to sit at x 400 right after opening and at 0 after one second.

In the failure test the comment already says every icon request fails, because only apps.json is copied. So each of the three items should end up with the "Loading error!" text, an active loading object and an inactive content object. Today only item 1 has to show this. With the loop, an item 2 that kept "Street Racing" as its label after its icon failed would now fail the test. The comment that these checks run after the server stops still holds, since the loop stays outside the using block.

No check is loosened. The item 1 texture URL assertion stays exact, and the rest only adds coverage for the other two listed items.

@@ -74,13 +74,19 @@
 			Assert.Equal(new[] { "Tower Defense", "Puzzle Blocks", "Street Racing" }, new[] { 0, 1, 2 }.Select(i => Item(i, "name").GetComponent<Text>().text));
 			// Each icon texture is named after the URL it was fetched from.
 			Assert.Equal("http://127.0.0.1:8642/icon2.png", Item(1, "content").GetChild(0).GetComponent<RawImage>().texture.name);
-			Assert.False(Item(1, "loading").gameObject.activeSelf);
-			Assert.True(Item(1, "content").gameObject.activeSelf);
-			// Content starts at x 400 and slides to 0 within a second.
-			Assert.Equal(400, Item(1, "content").localPosition.x);
+			// Every listed item swaps its loading indicator for its content once its icon arrives.
+			foreach (var i in new[] { 0, 1, 2 })
+			{
+				Assert.False(Item(i, "loading").gameObject.activeSelf);
+				Assert.True(Item(i, "content").gameObject.activeSelf);
+				Assert.StartsWith("http://127.0.0.1:8642/", Item(i, "content").GetChild(0).GetComponent<RawImage>().texture.name);
+				// Content starts at x 400 and slides to 0 within a second.
+				Assert.Equal(400, Item(i, "content").localPosition.x);
+			}
 			Assert.False(example.Find("apps").GetChild(3).gameObject.activeSelf);
 			example.Run("wait 1");
-			Assert.Equal(0, Item(1, "content").localPosition.x);
+			foreach (var i in new[] { 0, 1, 2 })
+				Assert.Equal(0, Item(i, "content").localPosition.x);
 			example.Run("close");
 			example.Run("moregames");
 			// Reopening after close gives the same popup, and apps still holds the three items
@@ -99,9 +105,13 @@
 		using (new Server(folder))
 			example.Run("moregames");
 		// These checks run after the server is stopped, on the state Run left behind.
-		Assert.Equal("Loading error!", Item(1, "name").GetComponent<Text>().text);
-		Assert.True(Item(1, "loading").gameObject.activeSelf);
-		Assert.False(Item(1, "content").gameObject.activeSelf);
+		// Every item's icon fails, so every item shows the error text and keeps its loading indicator.
+		foreach (var i in new[] { 0, 1, 2 })
+		{
+			Assert.Equal("Loading error!", Item(i, "name").GetComponent<Text>().text);
+			Assert.True(Item(i, "loading").gameObject.activeSelf);
+			Assert.False(Item(i, "content").gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
